The template permission object only answers one flag at a time. A screen that wants to know whether a user may export in any form, may initialise anything, may flip the lock on a file in its present state, may change anything at all, or may only look has to combine the flags itself, and different screens can easily combine them differently. Let the permission object answer these five questions directly. The existing flags must keep reading and writing exactly as they do now, and anything that serialises the object's properties should see nothing new.

The permission object is a set of booleans, each behind a property whose setter simply stores the value. The comment on read says as much: an instance with read false can still return true for export, print or create. That is a reasonable way to hold rights, but it leaves every question that spans two or more flags to whoever holds the object.

Those questions are ordinary ones. A shared export entry should appear if either export or exportList is granted. An initialisation entry depends on initData or initPic. A lock button depends on canLock or canUnLock according to the file's state. A page deciding whether to open as a pure viewer needs read plus the absence of every right that alters something. Callers probably write such conditions by hand today, and the last one is long enough that a flag is easily forgotten.

I want the answers beside the flags they are built from, so that whoever adds a right meets the place where it has to be classified. I considered letting the getters themselves take read into account, so that export would report false without it. That would alter what existing callers receive, and it contradicts the documented independence of the flags. Derived questions on top leave the stored values alone.

The other choice is between get-only properties and methods. Properties would match the look of the class, but a permission object like this may well be handed to a page through a serialiser, and many JSON serialisers write get-only properties too. I still have to check whether that happens here. Methods avoid the issue: they are not picked up as data, and the call brackets also signal that the answer is computed and cannot be assigned.

For export, take an instance with export false and exportList true. Under the present lines a caller that tests only export gets false and hides the entry, although the user may export lists. canExportAny returns true for that instance, and false only when both flags are false. canInitAny has the same shape over initData and initPic. Neither says which form is allowed, so the individual flags still decide what sits behind the entry.

For the lock I prefer a question that takes the current state over a simple either-or. With canLock true and canUnLock false, an either-or check would offer the button on a file that is already locked, where the user can do nothing. canSwitchLock(false) returns true for that instance and canSwitchLock(true) returns false. The caller passes in the state because the permission object describes the user, not the file.

canModify needs a decision about which rights count. I count create, saveLocal, deleteDetail, relaDoc, both lock rights, the two initialisation rights, wfProc and batchUpd. Export, exportList, print, read and allowSysCol stay out, since they concern seeing data or taking it out. By their names relaDoc and wfProc are the debatable ones, and saveLocal probably means saving the document. I count all three, because wrongly calling a user view-only would hide actions that were granted, which is the worse mistake.

isViewOnly is then read together with not canModify. With read and print true and the rest false it returns true; set wfProc to true as well and it returns false. An instance with nothing granted is not view-only either, because read is false, and canModify is false for it too. So the two are not opposites, and a caller must not treat a false isViewOnly as permission to edit. Making it depend on read keeps the "no access" case from passing as a viewer.

One existing comment needs care. The summary on read says the flag gates nothing in this class, which stops being true once isViewOnly consults it. I narrow it to say that read gates none of the other flags and name the one place that takes it into account. The remark on wfProc, that setting it enables no other permission, still holds: it can turn canModify true, but that is a summary and not a stored right.

Tests should pin down each pair in canExportAny and canInitAny with only one side set, and canSwitchLock for both states with only one lock right granted. For canModify, each of the ten counted flags should be set alone and give true, and each of the five others set alone should give false; that catches a flag left out of the condition. For isViewOnly, the cases are read alone, read with print, read with one changing right, and an empty instance. Setting and reading a few flags around these calls should also show that asking a question changes nothing.

@@ -78,6 +78,14 @@
             this._exportList = value;
         }
     }
+    /// <summary>
+    /// True when at least one of export and exportList is granted, which is what a shared export
+    /// entry has to know before it is shown.
+    /// </summary>
+    public bool canExportAny()
+    {
+        return this._export || this._exportList;
+    }
     public bool print
     {
         get
@@ -164,8 +172,21 @@
         }
     }
     /// <summary>
-    /// The read flag gates nothing in this class: an instance with read false can still return true
-    /// for export, print or create.
+    /// Tells whether the lock state can be switched from its current value: a locked file needs
+    /// canUnLock, an unlocked one needs canLock.
+    /// </summary>
+    /// <param name="locked">true when the file is locked now</param>
+    public bool canSwitchLock(bool locked)
+    {
+        if (locked)
+        {
+            return this._canUnLock;
+        }
+        return this._canLock;
+    }
+    /// <summary>
+    /// The read flag gates none of the other flags: an instance with read false can still return true
+    /// for export, print or create. Only isViewOnly takes it into account.
     /// </summary>
     public bool read
     {
@@ -177,6 +198,14 @@
         {
             this._read = value;
         }
+    }
+    /// <summary>
+    /// True when read is granted and canModify is false. An instance without read is not view-only,
+    /// so a false result does not mean that the user may change anything.
+    /// </summary>
+    public bool isViewOnly()
+    {
+        return this._read && !this.canModify();
     }
     public bool allowSysCol
     {
@@ -231,6 +260,14 @@
             this._initPic = value;
         }
     }
+    /// <summary>
+    /// True when at least one of initData and initPic is granted; the single flags still decide
+    /// which kind of initialisation is allowed.
+    /// </summary>
+    public bool canInitAny()
+    {
+        return this._initData || this._initPic;
+    }
 
     /// <summary>
     /// Only stores the flag; setting it does not enable initData, initPic or any other permission.
@@ -260,4 +297,21 @@
             this._batchUpd = value;
         }
     }
+    /// <summary>
+    /// True when any right that changes something is granted. The rights to see data or take it out
+    /// (read, allowSysCol, export, exportList, print) do not count. A new flag that lets the user
+    /// change something has to be added here as well.
+    /// </summary>
+    public bool canModify()
+    {
+        return this._create
+            || this._saveLocal
+            || this._deleteDetail
+            || this._relaDoc
+            || this._canLock
+            || this._canUnLock
+            || this.canInitAny()
+            || this._wfProc
+            || this._batchUpd;
+    }
 }
